When the column header font matches the parent's font, the grid switches the header to 7-point Arial but also discards its alignment, colours and other settings. ColumnHeadersDefaultCellStyleEx then describes a different style from the one on screen, so later changes to it have no effect. Only the font should change, and the property should always return the style the header actually uses after the switch.

The font switch exists so that a header does not end up in its parent's font. When ColumnHeadersDefaultCellStyle.Font equals Parent.Font, OnColumnHeadersDefaultCellStyleChanged gives the base grid a brand new DataGridViewCellStyle and sets only its Font. Everything else the header had is gone, and _columnHeadersDefaultCellStyleEx is not touched, so from then on the public Ex style and the base style are two objects. The designer code of the settings form sets ColumnHeadersDefaultCellStyleEx.Alignment on its grids, so this property is the normal way to style a header, and after the switch an assignment like that changes an object the grid no longer draws from. ShouldSerializeColumnHeadersDefaultCellStyleEx has the first half of the same fault: it keeps the two references joined, but it also starts from an empty style, so whatever a customized default carried besides its font is lost.

Take a parent using Tahoma 8 and a header style with Tahoma 8, MiddleLeft alignment and a SteelBlue background. Under the present lines the base ends up with Arial 7, alignment NotSet and no background, while the Ex style still says Tahoma 8, MiddleLeft, SteelBlue. With the new lines both are one object: Arial 7, MiddleLeft, SteelBlue. Likewise, if the default style is Tahoma 8 on LightGray and the Ex style equals it, the serialization check leaves a bare Arial 7 style today; afterwards it is Arial 7 on LightGray, and the method still returns true.

The shortest remedy would be to set Font directly on the current style, which would keep the references joined by itself. I prefer not to, because that object may have been handed in by a caller, who could be using it for another grid, and its font would change behind their back. The copy constructor of DataGridViewCellStyle gives me all the values without touching the source. Since both places need the same copy, font and pair of assignments, I put that in one private method that takes the source style: the base style in the handler, because that is what has just changed, and the Ex style in the serialization check.

One case needs care. If the Ex field is null when the handler runs, the Ex style has been cleared and is probably rebuilt from the default on its next read. Storing a copy there would freeze the framework's own header colours into it and defeat the reset. So with a null field I keep today's result: a plain Arial style for the base and the field left null. Order also matters: the field is stored before the base assignment, because that assignment can raise the changed event. If the serialization check triggers the handler that way, the nested call replaces both references again only when the parent's font is itself 7-point Arial, and either way they still agree. Inside the handler, skip is already true and stops a second round.

A test should parent a grid, assign an Ex style with the parent's font plus an alignment and a background, and check that the header font is 7-point Arial, that the other values survive, and that the Ex property and the base header style are the same object. It should then change the alignment through the Ex property and see it on the base style, and confirm that the style object originally passed in still has its own font. A second case should cover the serialization check with a coloured default.

@@ -350,17 +350,33 @@
             {
                 skip = true;
 
-                // When the header font equals the parent's font, the base gets a new 7-point Arial
-                // style object. From then on the base style and _columnHeadersDefaultCellStyleEx
-                // are separate objects.
+                // When the header font equals the parent's font, only the font is replaced; the
+                // base style and the Ex style stay one object.
                 if (ColumnHeadersDefaultCellStyle.Font.FontEquals(Parent.Font))
-                {
-                    base.ColumnHeadersDefaultCellStyle = new DataGridViewCellStyle();
-                    base.ColumnHeadersDefaultCellStyle.Font = new Font("Arial", 7.0f, FontStyle.Regular, GraphicsUnit.Point);
-                }
+                    ApplyArialHeaderStyle(ColumnHeadersDefaultCellStyle);
 
                 skip = false;
             }
+        }
+
+        /// <summary>
+        /// Gives the header a copy of the source style in 7-point Arial, shared by the base grid
+        /// and the Ex style. The source is copied because it may belong to the caller.
+        /// </summary>
+        private void ApplyArialHeaderStyle(DataGridViewCellStyle source)
+        {
+            // A null Ex style was reset and is rebuilt from the default on its next read, so it
+            // stays null and the base only gets a plain style until then.
+            bool isReset = _columnHeadersDefaultCellStyleEx == null;
+
+            DataGridViewCellStyle style = isReset ? new DataGridViewCellStyle() : new DataGridViewCellStyle(source);
+            style.Font = new Font("Arial", 7.0f, FontStyle.Regular, GraphicsUnit.Point);
+
+            // The field goes first: the base assignment can raise the changed event, whose handler
+            // may replace both again.
+            if (!isReset)
+                _columnHeadersDefaultCellStyleEx = style;
+            base.ColumnHeadersDefaultCellStyle = style;
         }
 
         // hide base property, need for shouldserialize method to be used
@@ -404,13 +420,12 @@
         public bool ShouldSerializeColumnHeadersDefaultCellStyleEx()
         {
             // Side effect: when the default font matches the parent's font and the Ex style is not
-            // customized, the Ex style is reset to 7-point Arial and always serialized.
+            // customized, the font of the Ex style is set to 7-point Arial, its other values are
+            // kept, and it is always serialized.
             if (Parent != null && DefaultColumnHeadersDefaultCellStyle.Font.FontEquals(Parent.Font)
                 && Equals(ColumnHeadersDefaultCellStyleEx, DefaultColumnHeadersDefaultCellStyle))
             {
-                _columnHeadersDefaultCellStyleEx = new DataGridViewCellStyle();
-                _columnHeadersDefaultCellStyleEx.Font = new Font("Arial", 7.0f, FontStyle.Regular, GraphicsUnit.Point);
-                base.ColumnHeadersDefaultCellStyle = _columnHeadersDefaultCellStyleEx;
+                ApplyArialHeaderStyle(ColumnHeadersDefaultCellStyleEx);
                 return true;
             }
 
